Everything that distinguishes one progress category from another is repeated across the category card: which empty panel to hide, which one to show and which title to use are each spelled out separately. The three buttons that need a building repeat the same check and popup as well. A category added or altered in one spot but missed in another fails silently, with a stale panel or a blank title. Each category should be described once, and the building requirement handled once. Panels, titles, popups and screens must stay exactly as they are for existing callers.

The card has one job, to present a category, yet no single place says what a category is. ResetCard names the four empty panels one by one to hide them, ShowNoProgressPanel switches over the category to turn one back on, and getTitleText switches over it again to choose a localization key. These three lists describe the same four things and nothing ties them together.

The cost appears when a category is added or a panel is swapped. If a new panel is added to ShowNoProgressPanel but forgotten in ResetCard, it stays visible behind whatever comes next, and the header's promise that only one state is visible at a time is broken. If the title switch is forgotten, the method falls through to string.Empty. Neither slip produces a compile error or an exception, so both are easy to ship.

The button handlers have the same trouble in another form. The upgrade, research and craft handlers each test whether a building's Id is above zero, and otherwise open AssistantSmallControl with 1, a requirement text and an OK text. Only the building, the text key and the screen that opens really differ. The comment explaining that an Id above zero is taken to mean the building exists sits on just one of the three copies.

I want a small private class, CategoryView, holding the category number, the title key and the empty panel, plus one list with an entry per category. ResetCard then walks that list, while ShowNoProgressPanel and getTitleText look up the current entry. Hiding and showing draw on the same data, so a panel that can be shown is by construction one that gets hidden.

A lighter option is to keep the switches and add comments pointing from one to the other. That still depends on someone reading them, and the constants already carry a warning of that kind about staying in step with ProgressControl. Another option is a subclass per category, but the category is a plain number set at run time through a chainable setter, and ProgressAgregator obtains the card as Controls.get<ProgressAgregatorCategoryCard>(goTable). Subclasses would disturb that for very little gain.

A dictionary keyed by category would also work. With four entries a list is enough, and ResetCard wants to visit every entry anyway, so I prefer one list and a short loop for the lookup. The loop compares the stored number with _category, which is the same equality the switch cases perform.

The timing of the list matters. It holds references to the serialized panel objects, and Unity fills those in after the constructor has run, so neither a field initializer nor the constructor can build it. I create it on first use instead and keep it. The one assumption is that the panel references are not reassigned afterwards; they are probably set only from the prefab, and that is worth checking before merging.

Take category 2, construction. Today ShowNoProgressPanel resets the card, matches PROGRESS_TYPE_CONSTRUCTION and activates goNoProgressBuilding, while getTitleText returns Localization.Get("CONSTRUCTION"). With the list, the reset deactivates all four panels and the container, the lookup finds the construction entry, and its EmptyPanel is the same goNoProgressBuilding. The title comes from its TitleKey, again "CONSTRUCTION", so the player sees no difference.

Take category 0, which the existing comment calls the default. Today no case matches, every panel stays hidden and the title is string.Empty. In the new form the lookup returns null, ShowNoProgressPanel activates nothing and getTitleText returns string.Empty. I keep that null result deliberately instead of throwing, because an unset category is an accepted state here, and the same goes for any number outside 1 to 4.

For the buttons I add one method, CheckRequiredBuilding, which takes the building and the requirement key. It returns true when the Id is above zero; otherwise it shows the popup and returns false. Suppose the war academy has Id 17: today TroopUpgradeControl opens with this card as parent, and it still does. With Id 0 the popup carries the NEED_BUILD_WAR_ACADEMY text and the OK text, in both forms. The handler returns true in either case, as now.

The method receives the CityBuilding instead of a building type. The craft handler needs the building itself to pass to SetBuilding, and its comment explains that it looks it up once for both uses; handing the object over preserves that. I also leave the opening calls inside the handlers. They differ in whether and how they set a parent, and the craft one passes an extra 2, so folding them into shared data would hide real differences behind delegates.

Two details shift without being visible. The four panels are hidden in the order of the list, where today army movement comes first; they are separate objects and all go dark within the same call, so I see no consequence. The title keys also stop being literals directly inside Localization.Get. If some tool collects keys by searching for that call, it would need a look, though the key strings themselves still stand in this file.

No public surface moves. The constants, the chainable setters and the public methods keep their names and signatures, and ProgressControl, which holds a public field of this card's type, needs nothing new. CategoryView and the lookups are private. The handlers and getTitleText keep their names and parameters too, since they are probably found by name from the user interface wiring. The comments that describe the four panels and the switch need to follow the new shape, and the note on the constants should say where a new category has to be entered.

A test should pin the mapping for each category from 1 to 4: after ShowNoProgressPanel exactly one empty panel is active and it is the expected one, and the title uses the expected key. Switching from one category to another should leave only the second panel active, and category 0 should leave all of them inactive with an empty title. For the buttons, an Id of 0 should give the right requirement text and an Id of 1 should open the screen, which fixes the boundary of the comparison for all three.

@@ -3,7 +3,8 @@
  * sorted by time left, or an empty panel for that category whose buttons lead to the screen where
  * that kind of work is started. A caller sets the parent and category through the chainable
  * setters, then calls FillProgressCards or ShowNoProgressPanel. Both begin by hiding every panel
- * and clearing the grid, so only one of the two states is visible at a time.
+ * and clearing the grid, so only one of the two states is visible at a time. What sets one category
+ * apart from another, its title and its empty panel, is listed once in BuildCategoryViews.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,7 @@
 		/// <summary>
 		/// These hold the same values as the matching ProgressControl constants, and the category
 		/// given to SetCategory is compared against them, so the two sets must stay in step.
+		/// A category added here also needs an entry in BuildCategoryViews.
 		/// </summary>
 		public const int PROGRESS_TYPE_TRAIN_TROOPS = 1;
 		public const int PROGRESS_TYPE_CONSTRUCTION = 2;
@@ -56,6 +58,39 @@
         /// opens outside map mode.
         /// </summary>
         private Control parentControl = null;
+
+        /// <summary>
+        /// One entry per category. Null until GetCategoryViews is first called.
+        /// </summary>
+        private List<CategoryView> categoryViews = null;
+
+        /// <summary>
+        /// Everything this card shows differently from one category to the next.
+        /// </summary>
+        private class CategoryView
+        {
+            /// <summary>
+            /// One of the PROGRESS_TYPE constants.
+            /// </summary>
+            public readonly int Category;
+
+            /// <summary>
+            /// Localization key of the title, not the translated text.
+            /// </summary>
+            public readonly string TitleKey;
+
+            /// <summary>
+            /// Panel shown while nothing of this category is in progress.
+            /// </summary>
+            public readonly GameObject EmptyPanel;
+
+            public CategoryView(int category, string titleKey, GameObject emptyPanel)
+            {
+                Category = category;
+                TitleKey = titleKey;
+                EmptyPanel = emptyPanel;
+            }
+        }
 
 		public ProgressAgregatorCategoryCard () {
 		}
@@ -83,6 +118,50 @@
             return this;
         }
 
+        /// <summary>
+        /// The list is built on first use and not in the constructor, because Unity assigns the
+        /// serialized panels only after the constructor has run.
+        /// </summary>
+        private List<CategoryView> GetCategoryViews()
+        {
+            if (categoryViews == null)
+            {
+                categoryViews = BuildCategoryViews();
+            }
+
+            return categoryViews;
+        }
+
+        /// <summary>
+        /// The only place that ties a category to its title and its empty panel.
+        /// </summary>
+        private List<CategoryView> BuildCategoryViews()
+        {
+            return new List<CategoryView>
+            {
+                new CategoryView(PROGRESS_TYPE_TRAIN_TROOPS, "TRAIN_TROOPS", goNoProgressTroopHire),
+                new CategoryView(PROGRESS_TYPE_CONSTRUCTION, "CONSTRUCTION", goNoProgressBuilding),
+                new CategoryView(PROGRESS_TYPE_ARMY_MOVEMENT, "ARMY_MOVEMENT", goNoProgressArmyMovement),
+                new CategoryView(PROGRESS_TYPE_SCIENCES_AND_UPGRADES, "SCIENCES_AND_UPGRADES", goNoProgressScience)
+            };
+        }
+
+        /// <summary>
+        /// Returns null when the current category has no entry, as with the default 0.
+        /// </summary>
+        private CategoryView GetCurrentCategoryView()
+        {
+            foreach (CategoryView view in GetCategoryViews())
+            {
+                if (view.Category == _category)
+                {
+                    return view;
+                }
+            }
+
+            return null;
+        }
+
         public override void UpdateControl () {
 			base.UpdateControl ();
 		}
@@ -112,15 +191,16 @@
         }
 
         /// <summary>
-        /// Hides all four empty panels and the card container and clears the grid, leaving nothing
-        /// visible until the caller turns one part back on.
+        /// Hides the empty panel of every category and the card container and clears the grid,
+        /// leaving nothing visible until the caller turns one part back on.
         /// </summary>
         private void ResetCard()
         {
-            goNoProgressArmyMovement.SetActive(false);
-            goNoProgressBuilding.SetActive(false);
-            goNoProgressScience.SetActive(false);
-            goNoProgressTroopHire.SetActive(false);
+            foreach (CategoryView view in GetCategoryViews())
+            {
+                view.EmptyPanel.SetActive(false);
+            }
+
             goProgressElements.SetActive(false);
 
             ClearCards();
@@ -130,24 +210,14 @@
         {
             ResetCard();
 
-            // A category outside 1 to 4, including the default 0, matches no case and leaves every
+            // A category outside 1 to 4, including the default 0, has no entry and leaves every
             // panel hidden.
-            switch (_category)
-            {
-                case PROGRESS_TYPE_TRAIN_TROOPS:
-                    goNoProgressTroopHire.SetActive(true);
-                    break;
-                case PROGRESS_TYPE_CONSTRUCTION:
-                    goNoProgressBuilding.SetActive(true);
-                    break;
-                case PROGRESS_TYPE_ARMY_MOVEMENT:
-                    goNoProgressArmyMovement.SetActive(true);
-                    break;
-                case PROGRESS_TYPE_SCIENCES_AND_UPGRADES:
-                    goNoProgressScience.SetActive(true);
-                    break;
-            }
-
+            CategoryView view = GetCurrentCategoryView();
+
+            if (view != null)
+            {
+                view.EmptyPanel.SetActive(true);
+            }
         }
 
         public void ClearCards()
@@ -166,23 +236,19 @@
         }
 
         /// <summary>
-        /// Maps the category to a localization key; the label argument is not read.
+        /// Translates the title key of the current category, or returns an empty string when there
+        /// is none; the label argument is not read.
         /// </summary>
         private string getTitleText(ManagedLabel mLabel)
         {
-            switch (_category)
-            {
-                case PROGRESS_TYPE_TRAIN_TROOPS:
-                    return Localization.Get("TRAIN_TROOPS");                    
-                case PROGRESS_TYPE_CONSTRUCTION:
-                    return Localization.Get("CONSTRUCTION");
-                case PROGRESS_TYPE_ARMY_MOVEMENT:
-                    return Localization.Get("ARMY_MOVEMENT");
-                case PROGRESS_TYPE_SCIENCES_AND_UPGRADES:
-                    return Localization.Get("SCIENCES_AND_UPGRADES");
-            }
-
-            return string.Empty;
+            CategoryView view = GetCurrentCategoryView();
+
+            if (view == null)
+            {
+                return string.Empty;
+            }
+
+            return Localization.Get(view.TitleKey);
         }
 
         bool noProgressTroopHireButtonClick(GameObject go)
@@ -216,24 +282,34 @@
             return true;
         }
 
+        /// <summary>
+        /// A building Id above zero is taken to mean the building exists. Otherwise a small
+        /// assistant popup shows the localized requirement text and the result is false, so the
+        /// caller must not open its own screen.
+        /// </summary>
+        private bool CheckRequiredBuilding(CityBuilding building, string requirementKey)
+        {
+            if (building.Id > 0)
+            {
+                return true;
+            }
+
+            Controls.get<AssistantSmallControl>().Set(1, Localization.Get(requirementKey), Localization.Get("OK")).ShowControl();
+            return false;
+        }
+
         bool noProgressUpgradeTroopButtonClick(GameObject go)
         {
-            // A building Id above zero is taken to mean the war academy exists. Otherwise a small
-            // assistant popup shows the localized requirement text instead.
-            if (getCity().getCityBuildingByType(BuildingType.WarAcademy).Id > 0)
+            if (CheckRequiredBuilding(getCity().getCityBuildingByType(BuildingType.WarAcademy), "NEED_BUILD_WAR_ACADEMY"))
                 Controls.get<TroopUpgradeControl>().SetParentControl(this).ShowControl();
-            else
-                Controls.get<AssistantSmallControl>().Set(1, Localization.Get("NEED_BUILD_WAR_ACADEMY"), Localization.Get("OK")).ShowControl();
 
             return true;
         }
 
         bool noProgressResearchButtonClick(GameObject go)
         {
-            if (getCity().getCityBuildingByType(BuildingType.Universitet).Id > 0)
+            if (CheckRequiredBuilding(getCity().getCityBuildingByType(BuildingType.Universitet), "UNIVERSICY_REQUIRED"))
                 Controls.get<ScienceControl>().ShowControl();
-            else
-                Controls.get<AssistantSmallControl>().Set(1, Localization.Get("UNIVERSICY_REQUIRED"), Localization.Get("OK")).ShowControl();
 
             return true;
         }
@@ -243,10 +319,8 @@
             // Looked up once because the building is both tested and passed to the info control.
             CityBuilding craftBuilding = getCity().getCityBuildingByType(BuildingType.WarFactory);
 
-            if (craftBuilding.Id > 0)
+            if (CheckRequiredBuilding(craftBuilding, "WAR_FABRIC_REQUIRED"))
                 Controls.get<BuildingInfoControl>().SetParentControl(this).SetBuilding(craftBuilding, 2).ShowControl();
-            else
-                Controls.get<AssistantSmallControl>().Set(1, Localization.Get("WAR_FABRIC_REQUIRED"), Localization.Get("OK")).ShowControl();
 
             return true;
         }
